The length rules in the loss insurance policy tag validator are eleven near-identical blocks. Each one names its property twice, once in the rule and once in the empty-value guard, and nothing checks that the two match. A copy-paste slip could guard one field by another field's emptiness and go unnoticed. Adding a field means copying three more lines. The optional-length rule should be defined once and applied to each field in one line. The checked fields, the skip for null or empty values, the error message, the property names and the order of errors must all stay exactly as they are.

Today the constructor builds every rule the same way. It calls RuleFor on a property, passes ValidatorHelpers.IsTextLengthValid to Must, and adds a When that tests the same property with string.IsNullOrEmpty. It then attaches the shared textLimit message. The property appears twice per rule, and the two mentions are typed separately. A When that guards LossInsuranceSecondPolicyHolderPostcode by the first holder's postcode would still compile. It would run the length check on a field whose own emptiness was never tested, or skip a field that should be checked. Nothing in the file would notice that mismatch.

The fix is to make the guard come from the same expression as the rule. I want a private helper that takes an Expression<Func<LossInsurancePolicy, string>>. It passes that expression to RuleFor, compiles it once, and builds the When from the compiled getter. Each field then becomes one line, such as AddOptionalTextLengthRule(p => p.LossInsuranceFirstPolicyHolderLastName), and the property is named exactly once. RuleFor is a protected member of the validator base, and the constructor already calls it, so calling it from a private instance method of the same class is fine. This needs System and System.Linq.Expressions, so I add both usings.

The code suggests another way: fold the emptiness test into the predicate, as in Must(v => string.IsNullOrEmpty(v) || ValidatorHelpers.IsTextLengthValid(v)). That also removes the duplication. But it changes how IsTextLengthValid is called, and it hides the skip inside the predicate instead of keeping it as a When condition. I keep the method group in Must and the When guard, so the helper runs the same way the eleven rules run now. A params array of expressions fed through a loop would be shorter still. One call per field is easier to scan, and it keeps room for a future per-field tweak without reshaping the call.

The message moves from a local variable to a private const, TextLimitMessage, with the same text: "Maximum character limit exceeded." The helper uses the const directly, so no call can pass a different message by accident. The comment about a single shared message moves with it and stays true. The summary on IsSatisfiedby mentions textLimit by name. I update it to name the const, or it would point at something that no longer exists.

Behaviour has to stay identical. RuleFor derives the property name from the expression just as before, so each failure still reports names like LossInsuranceFirstPolicyHolderPolicyNo. Rules register in the order the helper is called, and I keep the same order: first holder's policy number, last name, first name, street, postcode and place of birth, then the second holder's five fields. Errors therefore come out in the same order. The second holder still has no policy number rule, and the comment saying so stays where it is.

Take two inputs. First, LossInsuranceSecondPolicyHolderPostcode is an empty string and every other field is null. Today every When is false, no Must runs, and Validate returns a valid result with no errors. With the helper, each compiled getter returns null or "" for its own property, every When is false, and the result is the same empty, valid result. Second, only LossInsuranceFirstPolicyHolderLastName is set, to a value that IsTextLengthValid rejects. Today that one rule's When is true and Must fails. The result holds one error for that property with the message "Maximum character limit exceeded." With the helper, the getter compiled from that same expression returns the value, and the When is true. Must fails the same way, so the single error has the same property name and message.

There are a few edge cases. Compiling eleven small expressions costs a little more at construction than inline lambdas. It happens once per validator instance, and validation itself still calls a plain delegate. If the properties are declared as nullable strings, the expression type might raise a nullable warning. It still compiles, and it still returns null for unset values, which string.IsNullOrEmpty handles.

A test should pin down four things. Null and empty values pass for every one of the eleven fields. An over-long value in any one field gives exactly one error, carrying that field's property name and the unchanged message. Two failing fields give two errors in registration order. No rule exists for a second-holder policy number.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using ObvaRen.Entities.Series.Two.Workflow;
@@ -6,63 +8,45 @@
 
 public class LossInsurancePolicyTagValidator : ITagSpecificValidator<LossInsurancePolicy>
 {
+    // One message is shared by every length rule, so errors are told apart only by property
+    // name.
+    private const string TextLimitMessage = "Maximum character limit exceeded.";
+
     public LossInsurancePolicyTagValidator()
     {
-        // One message is shared by every length rule, so errors are told apart only by property
-        // name.
-        var textLimit = "Maximum character limit exceeded.";
-
         // A null or empty value skips the length check and passes, so none of these fields is made
         // required. Only non-empty values are checked by ValidatorHelpers.IsTextLengthValid.
-        RuleFor(p => p.LossInsuranceFirstPolicyHolderPolicyNo)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPolicyNo))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceFirstPolicyHolderLastName)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderLastName))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceFirstPolicyHolderFirstName)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderFirstName))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceFirstPolicyHolderNumberAndStreetName)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderNumberAndStreetName))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceFirstPolicyHolderPostcode)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPostcode))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceFirstPolicyHolderPlaceOfBirth)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPlaceOfBirth))
-            .WithMessage(textLimit);
+        AddOptionalTextLengthRule(p => p.LossInsuranceFirstPolicyHolderPolicyNo);
+        AddOptionalTextLengthRule(p => p.LossInsuranceFirstPolicyHolderLastName);
+        AddOptionalTextLengthRule(p => p.LossInsuranceFirstPolicyHolderFirstName);
+        AddOptionalTextLengthRule(p => p.LossInsuranceFirstPolicyHolderNumberAndStreetName);
+        AddOptionalTextLengthRule(p => p.LossInsuranceFirstPolicyHolderPostcode);
+        AddOptionalTextLengthRule(p => p.LossInsuranceFirstPolicyHolderPlaceOfBirth);
 
         // The second holder's rules mirror the first holder's, except that there is no policy
         // number rule for the second holder.
-        RuleFor(p => p.LossInsuranceSecondPolicyHolderLastName)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderLastName))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceSecondPolicyHolderFirstName)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderFirstName))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceSecondPolicyHolderNumberAndStreetName)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderNumberAndStreetName))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceSecondPolicyHolderPostcode)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderPostcode))
-            .WithMessage(textLimit);
-
-        RuleFor(p => p.LossInsuranceSecondPolicyHolderPlaceOfBirth)
-            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderPlaceOfBirth))
-            .WithMessage(textLimit);
+        AddOptionalTextLengthRule(p => p.LossInsuranceSecondPolicyHolderLastName);
+        AddOptionalTextLengthRule(p => p.LossInsuranceSecondPolicyHolderFirstName);
+        AddOptionalTextLengthRule(p => p.LossInsuranceSecondPolicyHolderNumberAndStreetName);
+        AddOptionalTextLengthRule(p => p.LossInsuranceSecondPolicyHolderPostcode);
+        AddOptionalTextLengthRule(p => p.LossInsuranceSecondPolicyHolderPlaceOfBirth);
     }
 
     /// <summary>
-    /// Runs all rules, giving one textLimit error for each field that fails the length check.
+    /// Adds a length rule for one text property. The empty-value guard reads the property through
+    /// the same expression as the rule, so the two can never refer to different fields.
+    /// </summary>
+    private void AddOptionalTextLengthRule(Expression<Func<LossInsurancePolicy, string>> property)
+    {
+        var getValue = property.Compile();
+
+        RuleFor(property)
+            .Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(getValue(p)))
+            .WithMessage(TextLimitMessage);
+    }
+
+    /// <summary>
+    /// Runs all rules, giving one TextLimitMessage error for each field that fails the length check.
     /// </summary>
     public override FluentValidation.Results.ValidationResult IsSatisfiedby(LossInsurancePolicy entity)
     {
